The guide arrow is meant to point the player at a particular object, but it stays on screen when that object is no longer there. If the target is switched off, or sits under something switched off, the arrow keeps bouncing over empty space. If the target is destroyed, it freezes at the last position and bounces there. With a negative alive time this lasts until the caller removes it.

The arrow should show, and bounce, only while its target is active, and return when the target does. Alive times and arrows created without a target must behave as they do today.

The arrow has one job, to sit on a target and draw the eye to it, and the code treats the target purely as a source of coordinates. LateUpdate calls UpdatePosition and nothing else. UpdatePosition returns early when _targetObject compares equal to null, and otherwise copies the target's world position and adds _offSet in local space. Nowhere in that path does anything ask whether the player can see the target.

That leaves two wrong outcomes. An inactive GameObject is not null and its transform is still readable, so the arrow keeps following it as if nothing had happened. A destroyed GameObject does compare equal to null in Unity, so the early return fires and the arrow stays at its last position. The existing comment even says so: a null or destroyed target leaves the arrow where it was. In both cases the sprite stays visible and the endless yoyo tween keeps it moving, which makes the mistake more noticeable.

Take a target at (120, 40, 0) with an offset of (0, 30, 0), under a parent at the origin with no scale or rotation. The arrow's container lands at (120, 70, 0). Deactivate the target and today every LateUpdate writes (120, 70, 0) again, with the arrow in plain view. With the new check, activeInHierarchy is false, the container is switched off in that LateUpdate, and the player sees nothing. Reactivate the target at (200, 40, 0) and the arrow is switched on and placed at (200, 70, 0) within the same LateUpdate, so it does not flash at the old spot.

The obvious alternative is to remove the arrow as soon as its target goes away. I do not want that. An inactive target may well come back, for instance a button on a panel that closes and reopens, and a removed arrow could not return with it. For a destroyed target removal looks tidier, but the comment on _aliveTime says that with -1 the calling UI does the deleting. If the arrow deleted itself first, that caller would be asking for the removal of something already gone, and whether that is safe still has to be checked elsewhere. Hiding leaves ownership exactly where it is.

What gets switched off matters too. The script's own object has to stay active, or LateUpdate would stop running and the arrow could never notice the target returning. So I toggle _container, the transform that is already being positioned and that carries the arrow, and leave the component's own object alone. The container's own activeSelf serves as the record of the current state, so SetActive is called only when the answer changes and I need no separate flag that could drift out of step.

For the target I read activeInHierarchy rather than activeSelf. A target is often a widget inside a larger panel, and closing the panel leaves the widget's own flag true while it disappears from view. With activeSelf that case would still show a stray arrow.

A null target needs care, because null now means two different things. An arrow that is set up without any target is shown today wherever its container happens to sit, with no offset applied, since UpdatePosition returns before touching anything. Somebody may rely on that, so it has to remain visible. An arrow whose target existed and was then destroyed must be hidden. After the fact the two look identical, because both compare equal to null, so Setup records in _hasTarget whether it was given a live object. Without a target the answer is always to show the arrow; with one, a later null means it has been destroyed.

The tween deserves attention as well. It runs for 0.5 seconds per leg with Loops(-1, LoopType.Yoyo), so it never finishes on its own, and HOTween drives a transform regardless of whether its object is active. Left alone it would keep moving a hidden sprite, possibly for a long time when the alive time is negative. I keep the Tweener in a field, pause it when the arrow is hidden and play it when the arrow returns, so the bounce picks up from where it stopped. It still goes into _hotweenList exactly as before, so whatever cleanup the base class does with that list probably keeps working unchanged.

The order inside Setup follows from that. The visibility check has to run after the tween exists, because a target that is inactive from the very start has to pause it straight away. Running it at the end of Setup also means such an arrow is already hidden when Setup returns, instead of waiting for the first LateUpdate.

The alive time deliberately keeps counting while the arrow is hidden. It could be argued that only visible seconds should count, but then an arrow whose target has been destroyed would never expire, and timed arrows would start living longer than their callers asked. With an alive time of 5 and a target destroyed after one second, today the arrow bounces over nothing for roughly four more seconds and then goes. Afterwards it is hidden from the moment the target disappears and is still removed on the same schedule. I note this in the comment on the timing code, since the interaction is not obvious.

The quest trigger action creates its arrow with a container as the target, along with its own offset, rotation and alive time. That call needs no change. The one difference it can notice is that if the container is inactive at creation, the arrow waits until it becomes active, which is the point of the work.

Tests should pin down the transitions: an active target shows the arrow; deactivating the target, or only its parent, hides it; reactivating shows it at the target's current position plus the offset. Destroying the target hides the arrow for good, while an arrow that never had a target stays visible. A target inactive at Setup should give a hidden arrow immediately.

Two further checks are worth having. An arrow with a short alive time and a destroyed target must still be removed on time, and the sprite's local position should stay put while hidden and move again once shown. I would also look at the PackedSprite in the editor after a few toggles, since its handling of being disabled and enabled belongs to the sprite library.

@@ -2,7 +2,9 @@
  * Draws a bouncing guide arrow on the highest UI layer that follows a target object. Each arrow is
  * its own container named after seqName, so several can coexist. Setup sets the rotation, snaps to
  * the target and starts an endless yoyo tween. Update ages the arrow against its alive time, and
- * LateUpdate keeps it on the target.
+ * LateUpdate keeps it on the target. The arrow is only seen while the target is active: when the
+ * target is switched off or destroyed, the container is hidden and the tween paused until the target
+ * comes back. Hiding never removes the arrow; that is left to the alive time or to the caller.
  */
 using Fabric;
 using Holoville.HOTween;
@@ -17,6 +19,10 @@
 	protected Transform _container;
 	protected PackedSprite _imgGuideArrow;
 	protected GameObject _targetObject;
+	// Whether Setup was given a live target. A destroyed target compares equal to null, so this is
+	// what tells it apart from an arrow that never had one.
+	protected bool _hasTarget;
+	protected Tweener _bounceTweener;
 	protected float _rotate;
 	protected Vector3 _offSet;
 	protected float _aliveTime; //-1이면 UI 호출 쪽에서 삭제
@@ -54,6 +60,7 @@
 	protected void Setup(GameObject targetObject, Vector3 offset, float rotate, float aliveTime)
 	{
 		_targetObject = targetObject;
+		_hasTarget = targetObject != null;
 		_offSet = offset;
 		_rotate = rotate;
 		_aliveTime = aliveTime;
@@ -62,15 +69,20 @@
 		UpdatePosition();
 
 		// The tween moves the arrow sprite, not the rotated container, so the bounce direction
-		// turns with _rotate; it is kept in the inherited _hotweenList.
-		Tweener tweener = HOTween.To(_imgGuideArrow.transform, 0.5f,
+		// turns with _rotate; it is kept in the inherited _hotweenList, and in _bounceTweener so that
+		// it can be paused while the arrow is hidden.
+		_bounceTweener = HOTween.To(_imgGuideArrow.transform, 0.5f,
 				new TweenParms()
 					.Prop("localPosition", new Vector3(0, -5, 0))
 					.Ease(EaseType.EaseInCubic)
 					.Loops(-1, LoopType.Yoyo)
 				);
 
-		_hotweenList.Add(tweener);
+		_hotweenList.Add(_bounceTweener);
+
+		// Needs the tween, so it comes last: a target that is inactive from the start hides the arrow
+		// at once.
+		UpdateVisible();
 	}
 
 	protected void RotateArrow()
@@ -90,7 +102,8 @@
 	protected void TimeUpdate()
 	{
 		// With aliveTime 2, frame time adds up until the sum reaches 2 and the next frame destroys
-		// the container; a negative value never expires.
+		// the container; a negative value never expires. Time spent hidden counts as well, so an arrow
+		// whose target was destroyed still goes away on schedule.
 		if (_aliveTime >= 0f)
 		{
 			if (_currentAliveTime < _aliveTime)
@@ -106,7 +119,45 @@
 
 	protected void LateUpdate()
 	{
+		// Both run before rendering, so an arrow that reappears is already on its target.
+		UpdateVisible();
 		UpdatePosition();
+	}
+
+	protected bool IsTargetShown()
+	{
+		// An arrow set up without a target has nothing to wait for and is always shown.
+		if (!_hasTarget)
+			return true;
+
+		// There was a target, so null means that it has been destroyed.
+		if (_targetObject == null)
+			return false;
+
+		// Also false when only a parent of the target is switched off.
+		return _targetObject.activeInHierarchy;
+	}
+
+	protected void UpdateVisible()
+	{
+		// Only _container is switched; this object has to stay active to see the target return.
+		GameObject arrowObject = _container.gameObject;
+		bool isShow = IsTargetShown();
+
+		if (arrowObject.activeSelf == isShow)
+			return;
+
+		arrowObject.SetActive(isShow);
+
+		// The tween would go on moving a hidden sprite, so it rests along with the arrow.
+		if (isShow)
+		{
+			_bounceTweener.Play();
+		}
+		else
+		{
+			_bounceTweener.Pause();
+		}
 	}
 
 	protected void UpdatePosition()
@@ -114,8 +165,9 @@
 		if (_targetObject == null)
 			return;
 
-		// Snaps to the target's world position, then adds the offset in the parent's space; a null
-		// or destroyed target leaves the arrow where it was.
+		// Snaps to the target's world position, then adds the offset in the parent's space. A null or
+		// destroyed target has no position to read, so the container is not moved; UpdateVisible
+		// decides whether it is seen.
 		_container.transform.position = _targetObject.transform.position;
 		_container.transform.localPosition += _offSet;
 	}
